Some ordinary values are lost without warning when written to the XML data file. WriteEntry recognises only a fixed set of value types. A float, a Guid or a byte array matches none of them, so the field is written as a bare element with no type and no text, and it reads back as null. Nothing fails at write time. Please make float and float arrays, Guid and Guid arrays, and byte arrays round-trip through the file, in the same style as the types already supported. Existing files and the existing type names must keep reading exactly as they do now.

The writer in WriteEntry is a long chain of `else if (value is ...)` branches inside an `if (value != null)` block. There is no final else. If a non-null value matches none of the branches, only `WriteStartElement(FILE_FIELD_TAG)`, the name attribute and `WriteEndElement()` run. The result is `<field name="x" />`. On the read side, a field without a type attribute defaults to FILE_FIELD_TYPE_STRING. Its empty text then lands in the default case, which stores null. So a float, a Guid or a byte[] survives in memory, vanishes on WriteFile, and comes back as a null field. The comment above the null check covers only null values and custom values whose IsNull is true, so it also hides this third route to a bare field.

The gap sits on this class's own job, mapping CLR values to typed field elements. The obvious fix is to extend that mapping to the types people most often keep next to the ones already handled. A float is the plain sibling of double. A Guid is a common record identifier. A byte[] is the natural way to store a small blob such as a hash. All three currently fail silently.

I considered making the writer throw for unknown types. That would turn silent loss into a loud failure, but every caller that happens to store such a value today would start throwing, and it still would not let those values round-trip. It changes behaviour the task does not ask to change. Asking users to implement ICustomXmlDataFileType for a Guid is also heavy, since it means wrapping the value and registering a loader in CustomDataTypes just to store something the framework already knows how to format and parse. Adding built-in types follows the pattern the file already uses sixteen times.

The new type names are "float", "float_array", "guid", "guid_array" and "binary", declared as constants next to their relatives. The two float constants go after FILE_FIELD_TYPE_DOUBLE_ARRAY. The other three go after FILE_FIELD_TYPE_STRING_ARRAY. None of these names is written by the current code, so no existing file changes meaning. A file written today never carries type="guid", and its bare fields still read back as null exactly as before.

Float follows double exactly. The writer emits `value.ToString()` under the current culture, which is the convention the comment on the int branch already states. The reader uses float.Parse, and ArrayEx.Convert with float.Parse for the array, joined and split on ARRAY_SEPERATOR. The float branches go right after the double[] branch. A boxed float never matches `value is double`, so the order between them does not matter. Placing them there keeps the numeric branches together. Empty array text gives an empty float array, like the other array cases, because splitting "" would give one empty item that float.Parse rejects.

For Guid, `ToString()` gives the hyphenated form such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and Guid.Parse accepts that form. It is culture-independent and never contains ';', so the guid_array form can reuse the same StringBuilder join loop as the other arrays. The caveat that string arrays carry does not apply here. The read case mirrors the timespan array case, with an empty check followed by ArrayEx.Convert using Guid.Parse.

For byte[], a ';'-joined list of numbers would be bulky. Base64 through Convert.ToBase64String and Convert.FromBase64String is compact, has no separator problem and does not depend on culture, so "binary" is a single text value rather than an array type. An empty byte[] encodes to "". ReadElementContentAsString returns "" for it, and the read case maps IsNullOrEmpty to an empty byte array instead of calling FromBase64String. That matches how the other array types treat empty text, so an empty array reads back as an empty array rather than null.

In the writer, the Guid, Guid[] and byte[] branches go just before the `value is string` branch, after TimeSpan[]. The order does not matter here either, because none of these types matches another branch. The ICustomXmlDataFileType check still comes first, so a custom value that happens to be a Guid wrapper keeps writing its own DataTypeName.

In the reader, the float cases go before `case FILE_FIELD_TYPE_DECIMAL:`. The guid and binary cases go before `case FILE_FIELD_TYPE_STRING_ARRAY:`. They become built-in names that are matched ahead of the default branch. The default-case comment already says that built-in names are matched before the CustomDataTypes lookup. That statement stays true and now covers the new names as well.

One compatibility edge follows from that. A loader registered in CustomDataTypes under exactly "float", "guid" or "binary" would today receive those fields through the default branch. After the change the built-in parser would handle them instead. The program registers domain names such as "money", so these generic names are probably unused. I accept reserving them, as the existing names like "int" and "datetime" are already reserved.

Here is a concrete example. Today, WriteEntry with `{ "owner", new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301") }` and `{ "hash", new byte[] { 1, 2, 3 } }` produces `<field name="owner" />` and `<field name="hash" />`. After ReadFile, both are null. With the new lines it produces `<field name="owner" type="guid">3f2504e0-4f89-11d3-9a0c-0305e82c3301</field>` and `<field name="hash" type="binary">AQID</field>`. These read back as an equal Guid and as the byte array 1, 2, 3. A `float[] { 1.5f, 2.25f }` under an invariant-style culture becomes "1.5;2.25" with type "float_array" and reads back as the same two floats.

The comment above the null check needs mending, because it is the one place that explains when a bare field appears. It should also say that a value of a type with no branch below writes a bare field that reads back as null. The types with no branch are fewer now, but the fallback still exists, for example for a short or a char. Leaving the comment as it is would keep hiding that case.

A test should write one entry holding a float, a float[], a Guid, a Guid[], a non-empty byte[] and an empty byte[]. It should read the entry back through XmlDataFile.ReadFile and check the value and the CLR type of each field, including that the empty byte[] comes back empty rather than null. It should also check that an empty float[] and an empty Guid[] come back as empty arrays. Reading an old fragment with a bare field must still give null. The float test should pin the culture in the same way the existing numeric tests probably do, since float uses current-culture formatting.

Nothing else in the class has to change. DataEntry, the merge of later fragments, the tombstone handling, the sorting and WriteFile all pass values through as plain objects. The new types therefore take part in merging and rewriting like any existing one.

@@ -32,6 +32,8 @@
 		const string FILE_FIELD_TYPE_LONG_ARRAY = "long_array";
 		const string FILE_FIELD_TYPE_DOUBLE = "double";
 		const string FILE_FIELD_TYPE_DOUBLE_ARRAY = "double_array";
+		const string FILE_FIELD_TYPE_FLOAT = "float";
+		const string FILE_FIELD_TYPE_FLOAT_ARRAY = "float_array";
 		const string FILE_FIELD_TYPE_DECIMAL = "decimal";
 		const string FILE_FIELD_TYPE_DECIMAL_ARRAY = "decimal_array";
 		const string FILE_FIELD_TYPE_BOOL = "bool";
@@ -42,6 +44,10 @@
 		const string FILE_FIELD_TYPE_TIMESPAN_ARRAY = "timespan_array";
 		const string FILE_FIELD_TYPE_STRING = "string";
 		const string FILE_FIELD_TYPE_STRING_ARRAY = "string_array";
+		const string FILE_FIELD_TYPE_GUID = "guid";
+		const string FILE_FIELD_TYPE_GUID_ARRAY = "guid_array";
+		// A byte array is stored as one base64 text value, not as a ';'-joined list.
+		const string FILE_FIELD_TYPE_BINARY = "binary";
 
 
 		const char ARRAY_SEPERATOR = ';';
@@ -251,6 +257,18 @@
 										data.Add(field_name, temp);
 									}
 									break;
+								case FILE_FIELD_TYPE_FLOAT:
+									data.Add(field_name, float.Parse(value));
+									break;
+								case FILE_FIELD_TYPE_FLOAT_ARRAY:
+									if (string.IsNullOrEmpty(value))
+										data.Add(field_name, new float[] { });
+									else
+									{
+										float[] temp = ArrayEx.Convert<string, float>(value.Split(ARRAY_SEPERATOR_A), float.Parse);
+										data.Add(field_name, temp);
+									}
+									break;
 								case FILE_FIELD_TYPE_DECIMAL:
 									data.Add(field_name, decimal.Parse(value));
 									break;
@@ -301,6 +319,23 @@
 										TimeSpan[] temp = ArrayEx.Convert<string, TimeSpan>(value.Split(ARRAY_SEPERATOR_A), TimeSpan.Parse);
 										data.Add(field_name, temp);
 									}
+									break;
+								case FILE_FIELD_TYPE_GUID:
+									data.Add(field_name, Guid.Parse(value));
+									break;
+								case FILE_FIELD_TYPE_GUID_ARRAY:
+									if (string.IsNullOrEmpty(value))
+										data.Add(field_name, new Guid[] { });
+									else
+									{
+										Guid[] temp = ArrayEx.Convert<string, Guid>(value.Split(ARRAY_SEPERATOR_A), Guid.Parse);
+										data.Add(field_name, temp);
+									}
+									break;
+								case FILE_FIELD_TYPE_BINARY:
+									// Base64 text. Empty text gives an empty array, as for the
+									// array types above.
+									data.Add(field_name, string.IsNullOrEmpty(value) ? new byte[] { } : Convert.FromBase64String(value));
 									break;
 								case FILE_FIELD_TYPE_STRING_ARRAY:
 									// Items are split on ';', so an item containing ';' reads back
@@ -394,8 +429,9 @@
 					writer.WriteAttributeString(FILE_FIELD_NAME_ATTRIBUTE, field_name);
 
 					object value = data_entry[field_name];
-					// A null value, or a custom value whose IsNull is true, writes a bare field
-					// with no type or text. It reads back as null.
+					// A null value, a custom value whose IsNull is true, or a value of a type with
+					// no branch below writes a bare field with no type or text. It reads back as
+					// null.
 					if (value != null)
 					{
 						if (value is ICustomXmlDataFileType)
@@ -459,6 +495,25 @@
 							}
 							writer.WriteValue(sb.ToString());
 						}
+						else if (value is float)
+						{
+							writer.WriteAttributeString(FILE_FIELD_TYPE_ATTRIBUTE, FILE_FIELD_TYPE_FLOAT);
+							writer.WriteValue(value.ToString());
+						}
+						else if (value is float[])
+						{
+							writer.WriteAttributeString(FILE_FIELD_TYPE_ATTRIBUTE, FILE_FIELD_TYPE_FLOAT_ARRAY);
+
+							StringBuilder sb = new StringBuilder();
+							float[] temp = (float[])value;
+							for (int i = 0; i < temp.Length; i++)
+							{
+								sb.Append(temp[i].ToString());
+								if (i + 1 != temp.Length)
+									sb.Append(ARRAY_SEPERATOR);
+							}
+							writer.WriteValue(sb.ToString());
+						}
 						else if (value is decimal)
 						{
 							writer.WriteAttributeString(FILE_FIELD_TYPE_ATTRIBUTE, FILE_FIELD_TYPE_DECIMAL);
@@ -534,6 +589,31 @@
 									sb.Append(";");
 							}
 							writer.WriteValue(sb.ToString());
+						}
+						else if (value is Guid)
+						{
+							writer.WriteAttributeString(FILE_FIELD_TYPE_ATTRIBUTE, FILE_FIELD_TYPE_GUID);
+							writer.WriteValue(value.ToString());
+						}
+						else if (value is Guid[])
+						{
+							writer.WriteAttributeString(FILE_FIELD_TYPE_ATTRIBUTE, FILE_FIELD_TYPE_GUID_ARRAY);
+
+							StringBuilder sb = new StringBuilder();
+							Guid[] temp = (Guid[])value;
+							for (int i = 0; i < temp.Length; i++)
+							{
+								sb.Append(temp[i].ToString());
+								if (i + 1 != temp.Length)
+									sb.Append(ARRAY_SEPERATOR);
+							}
+							writer.WriteValue(sb.ToString());
+						}
+						else if (value is byte[])
+						{
+							writer.WriteAttributeString(FILE_FIELD_TYPE_ATTRIBUTE, FILE_FIELD_TYPE_BINARY);
+							// Base64 holds no ';' and does not depend on the culture.
+							writer.WriteValue(Convert.ToBase64String((byte[])value));
 						}
 						else if (value is string)
 						{
